Lines give no sign that they can be clicked until the click has already happened. They are thin strips, so when several run close together it is hard to tell which one the pointer is on before selecting it or opening a footing panel.

We want an optional highlight while the pointer is over a line that would react to a click. It should never hide the fact that a line is selected, and it should go away when the pointer leaves or the line is hidden. Lines with no highlight set up must look and behave exactly as they do now.

At present a line only changes its look in two situations. A left click in OnMouseOver flips select and assigns either material or materialSelect to the renderer, and Escape in Update assigns material again. OnMouseOver already runs on every frame the pointer is on the collider, but it does nothing visible until the mouse button goes down. The user therefore learns which strip was hit only after hitting it, and with a default width of 0.05 that is easy to get wrong.

The need is a third look that depends on the pointer, and it should be opt-in. I add a public materialHover that the inspector can fill. Prefabs that already exist have nothing stored for that field, so it is null for them, and a null there has to mean that pointer movement leaves the renderer alone. SetHover follows that rule: it records the state, but only redraws when a hover material exists.

The awkward part is knowing what to go back to when the pointer leaves. The obvious answer is to read select, but that would be wrong after Escape, because Escape restores the normal material and deliberately leaves select as it was. Take a line with select true and the selected material showing. Escape gives it the normal material while select stays true. If leaving the line then chose its material from select, the selected look would come back by itself. I keep a separate private showSelect for the look that was last asked for: a click copies select into it, and Escape sets it to false.

I considered having Escape clear select too, which would make the extra flag unnecessary. That changes what the next click does. Today a click after Escape on a selected line turns select to false and leaves the normal material; with select cleared it would select the line instead. That may be nicer, but it is a different behaviour from the one being asked for, and other code may read the public select field. I leave it alone and keep the comment that explains it.

With two flags feeding one renderer, the choice belongs in one place. ShowMaterial picks materialSelect when showSelect is true, otherwise materialHover when the pointer is on the line and that material is set, otherwise material. Selection comes first on purpose: if the highlight won, clicking a line under the pointer would show nothing until the pointer moved away, and the click would lose the immediate feedback it has now.

The highlight should also be honest about whether a click does anything. A line with blockSelect set does not toggle, so it should not light up. Footings are the exception, because a click on an object tagged "Zapata" opens its panel whether or not blockSelect is set. The condition is therefore !blockSelect or that tag. I evaluate it inside OnMouseOver instead of a one-time enter handler, so if blockSelect changes while the pointer rests on the line, the highlight follows on the next frame. SetHover returns early when the state is the same, so the repeated call does not reassign materials every frame.

Some concrete cases with a hover material set. An unselected line shows material now when the pointer arrives, and will show materialHover. Clicking it makes select true and shows materialSelect, as today. Clicking again makes select false; today that shows material, and now it shows materialHover until the pointer leaves, then material. Escape with the pointer still on the line behaves the same way. With materialHover null, the same sequence gives material, materialSelect, material, exactly as the present branches do.

Leaving is handled by OnMouseExit. A line that is deactivated while the pointer is on it probably never receives that message, and would come back still highlighted, so OnDisable clears the state as well. If the line was not hovered, the early return means OnDisable does not touch the renderer at all, which also covers an object disabled before its renderer exists.

On the calling side, ManagerColunm instantiates these lines and fills points, and nothing in that depends on the new field. What still has to be checked is whether any other script assigns the renderer's material directly, because a highlighted line would replace such a material when the pointer leaves. That only matters for lines that are given a hover material. The header comment says Escape restores the normal material, so it needs to mention the highlight.

A play mode test should pin down the order of precedence: hover over an unselected line, click, click again, leave. It should also select a line, press Escape and move the pointer off, expecting material and select still true. Two more cases are worth having: a blocked line without the footing tag that never highlights and a blocked footing that does, and a run with no hover material where moving the pointer on and off leaves the renderer's material unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds a flat mesh for a polyline of points at Start and gives it a mesh collider. Unless
  * selection is blocked, a click toggles the line between a normal and a selected material, and
- * Escape restores the normal one. Lines tagged "Zapata" get a convex collider. Clicking one opens
+ * Escape restores the normal one. If a hover material is set, an unselected line that reacts to
+ * clicks shows it while the pointer is over it. Lines tagged "Zapata" get a convex collider.
+ * Clicking one opens
  * the footing panel, closes the column panel if it was open, and refreshes the footing values.
  */
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     public List<Vector2> points;
     public float width = 0.05f;
     public bool select, blockSelect, trigger;
+    // Optional. Without it the line does not react to the pointer until it is clicked.
+    public Material materialHover;
+
+    // showSelect is the look last asked for. It differs from select after Escape.
+    private bool hover, showSelect;
 
     private void Start()
     {
@@ -49,28 +56,24 @@
     {
         if (!blockSelect && Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape restores the material but leaves select unchanged, so the next click toggles
+            // Escape drops the selected look but leaves select unchanged, so the next click toggles
             // from the old select value.
-            GetComponent<MeshRenderer>().material = material;
+            showSelect = false;
+            ShowMaterial();
         }
     }
 
     private void OnMouseOver()
     {
+        // Only lines that react to a click are highlighted. This is checked every frame because
+        // blockSelect can change while the pointer stays on the line.
+        SetHover(!blockSelect || gameObject.tag == "Zapata");
+
         if (!blockSelect && Input.GetKeyDown(KeyCode.Mouse0))
         {
             select = !select;
-
-            if (select == false)
-            {
-                GetComponent<MeshRenderer>().material = material;
-            }
-            else
-            {
-                GetComponent<MeshRenderer>().material = materialSelect;
-            }
-
-
+            showSelect = select;
+            ShowMaterial();
         }
 
         // Footing clicks open their panel whether or not blockSelect is set.
@@ -93,4 +96,47 @@
             }
         }
     }
+
+    private void OnMouseExit()
+    {
+        SetHover(false);
+    }
+
+    private void OnDisable()
+    {
+        // A line hidden under the pointer may get no OnMouseExit.
+        SetHover(false);
+    }
+
+    private void SetHover(bool value)
+    {
+        if (hover == value)
+        {
+            return;
+        }
+
+        hover = value;
+
+        if (materialHover != null)
+        {
+            ShowMaterial();
+        }
+    }
+
+    // The selected look wins over the highlight, so a click is visible at once.
+    private void ShowMaterial()
+    {
+        Material current = material;
+
+        if (showSelect)
+        {
+            current = materialSelect;
+        }
+        else if (hover && materialHover != null)
+        {
+            current = materialHover;
+        }
+
+        GetComponent<MeshRenderer>().material = current;
+    }
 }
